The settings popup decides whether to show the localized On or Off text separately in every place that writes a sound or music label: at startup, in both toggle handlers and on a language change. The mute-and-label steps are also spelled out twice for each channel, so any adjustment to wording or muting has to be repeated by hand and can easily drift. Please simplify this so each rule lives in one place. Players must notice nothing: saved volumes, toggle states, muting, label texts and the existing public handlers all stay as they are.

The popup has one small rule about text: when a channel is on, its label shows the string for UI_SETTINGS_ON, otherwise the one for UI_SETTINGS_OFF. That rule is currently written out six times: twice in Init, once in each of the two toggle handlers, and twice in OnLanguageChange. Each copy is a full conditional with two calls to Localization.Instance.GetString, so twelve key literals carry a decision that needs two.

A second repetition sits on top of that. Init mutes the sound manager and writes the label for sound, and OnBtnSoundClicked does exactly the same pair of steps with its own parameter. Music repeats the pattern in Init and OnBtnMusicClicked. The negation matters here, because the sound manager is told about mute while the popup thinks in terms of on. Someone who changes one copy and forgets the other gets a popup that behaves one way at startup and another way after a tap. The read of the saved volume is doubled as well, with the same default and the same comparison against 1.

I want three levels, each matching something the file already does. ShowOnOff writes the On or Off text to a given label. ApplySound and ApplyMusic mute or unmute their channel and then call ShowOnOff. IsSavedOn answers whether a saved volume counts as on. Init and the handlers then use the apply methods, while OnLanguageChange uses only ShowOnOff, since a language change refreshes text and does not call the mute methods today.

The tempting shortcut is to let Init call OnBtnSoundClicked and OnBtnMusicClicked directly, which saves two methods. I prefer not to, because those are entry points for a user action, and anything later added for a real tap, such as a click sound, would then also fire at startup. I also considered one generic routine taking a toggle, a key, a label and a mute callback. With only two channels, that hides two plain calls behind a delegate and reads worse than a short pair of methods.

Take a saved SFXVolume of 0.5 and no saved MusicVolume. Under the present lines, 0.5 == 1 is false, so the sound toggle is set to off, SetSFXMute receives true and the sound label gets the UI_SETTINGS_OFF string. The missing music key falls back to 1, so the music toggle is on, SetMusicMute receives false and its label gets the UI_SETTINGS_ON string. Under the new lines, IsSavedOn returns false and true for the same two keys, and ApplySound(false) and ApplyMusic(true) pass the same values to the same calls.

Order deserves care in Init. Assigning isOn on a Unity toggle raises its change event when the value differs, and the public handlers are probably wired to those events in the scene. So the handler may already run during Init, before the explicit mute and label. I keep the sequence of reading the sound volume, setting the toggle and applying the state, and only then do the same for music. Any double application that happens today still happens, with the same arguments, and the music volume is still read after the sound channel has been dealt with.

The exact comparison with 1 stays, including its consequence that a partial volume counts as off. It looks strict, but loosening it would change what some players see on launch, and that is not the purpose here. The comment explaining it moves to IsSavedOn, where the comparison now lives. The summary at the top of the file remains true, and I extend it with a sentence saying where the shared rules are, so the next person adjusts them there instead of writing a seventh conditional.

OnBtnSoundClicked and OnBtnMusicClicked keep their names, their bool parameter and their public visibility, because scene wiring by name would break silently otherwise. The serialized fields are untouched for the same reason. Elsewhere, the program refers to UISettingsPopup by type, and a menu test reads the state of a toggle under content/French; neither depends on anything that moves. The new methods are private, so no caller gains or loses anything.

A test worth having would pin the observable results: a saved value of 1 and a missing key both start as on, 0.5 and 0 start as off, and each case has the matching mute value and label. It should then flip each toggle and check that only its own channel changes. Last, it should raise the language change with sound off and music on, and check that both labels are refreshed from the toggles without any mute call. Those checks should hold equally before and after this work, which is the point of it.

@@ -4,6 +4,8 @@
  * The toggle handlers mute or unmute and relabel. A language change relabels both lines from the
  * toggles' current state. It subscribes in Start and unsubscribes in OnDestroy, so it keeps
  * listening while inactive.
+ * Startup and the toggle handlers share ApplySound and ApplyMusic. ShowOnOff is the only place
+ * that chooses between the On and Off texts.
  */
 using TMPro;
 using UnityEngine;
@@ -43,29 +45,30 @@
 
     void Init()
     {
-        // Only a saved value of exactly 1 counts as on. A missing key defaults to 1, so both
-        // toggles start on for a new player.
-        bool soundOn = PlayerPrefs.GetFloat("SFXVolume", 1) == 1;
+        bool soundOn = IsSavedOn("SFXVolume");
         btnSound.isOn = soundOn;
-        SoundMgr.Instance.SetSFXMute(!soundOn);
-        txtSoundOnOff.text = soundOn ? Localization.Instance.GetString("UI_SETTINGS_ON") : Localization.Instance.GetString("UI_SETTINGS_OFF");
+        ApplySound(soundOn);
         //Start Music
-        bool musicOn = PlayerPrefs.GetFloat("MusicVolume", 1) == 1;
+        bool musicOn = IsSavedOn("MusicVolume");
         btnMusic.isOn = musicOn;
-        SoundMgr.Instance.SetMusicMute(!musicOn);
-        txtMusicOnOff.text = musicOn ? Localization.Instance.GetString("UI_SETTINGS_ON") : Localization.Instance.GetString("UI_SETTINGS_OFF");
+        ApplyMusic(musicOn);
+    }
+
+    // Only a saved value of exactly 1 counts as on. A missing key defaults to 1, so both
+    // toggles start on for a new player.
+    bool IsSavedOn(string volumeKey)
+    {
+        return PlayerPrefs.GetFloat(volumeKey, 1) == 1;
     }
 
     public void OnBtnSoundClicked(bool enable)
     {
-        SoundMgr.Instance.SetSFXMute(!enable);
-        txtSoundOnOff.text = enable ? Localization.Instance.GetString("UI_SETTINGS_ON") : Localization.Instance.GetString("UI_SETTINGS_OFF");
+        ApplySound(enable);
     }
 
     public void OnBtnMusicClicked(bool enable)
     {
-        SoundMgr.Instance.SetMusicMute(!enable);
-        txtMusicOnOff.text = enable ? Localization.Instance.GetString("UI_SETTINGS_ON") : Localization.Instance.GetString("UI_SETTINGS_OFF");
+        ApplyMusic(enable);
     }
 
     public void OnBtnAboutClicked()
@@ -76,7 +79,25 @@
 
     void OnLanguageChange()
     {
-        this.txtSoundOnOff.text = btnSound.isOn ? Localization.Instance.GetString ("UI_SETTINGS_ON") : Localization.Instance.GetString ("UI_SETTINGS_OFF");
-        this.txtMusicOnOff.text = btnMusic.isOn ? Localization.Instance.GetString ("UI_SETTINGS_ON") : Localization.Instance.GetString ("UI_SETTINGS_OFF");
+        ShowOnOff(txtSoundOnOff, btnSound.isOn);
+        ShowOnOff(txtMusicOnOff, btnMusic.isOn);
+    }
+
+    void ApplySound(bool on)
+    {
+        SoundMgr.Instance.SetSFXMute(!on);
+        ShowOnOff(txtSoundOnOff, on);
+    }
+
+    void ApplyMusic(bool on)
+    {
+        SoundMgr.Instance.SetMusicMute(!on);
+        ShowOnOff(txtMusicOnOff, on);
+    }
+
+    // Writes the localized text only; muting is left to the callers.
+    void ShowOnOff(TextMeshProUGUI label, bool on)
+    {
+        label.text = Localization.Instance.GetString(on ? "UI_SETTINGS_ON" : "UI_SETTINGS_OFF");
     }
 }
